Around the Clock does more work than it needs to for every dart that lands. The same hit is judged twice, once for the red guide and again after the flash. The active player's entry is fetched again and again, the game mode is reread from the match parameters on each check, and the scoreboard gets a newly formatted number string every time a target moves on. On phones this means repeated lookups and garbage each throw. Per-dart handling should do this work once. It should also apply the same decision the red guide showed. Rules, scoreboard text and results stay the same.

Every landed dart goes through DartLanded. It calls isAdvanced(score) once to decide whether to tint the guide red. After the flash it calls isAdvanced(score) again inside the delayed action to decide whether to call AdvancePlay. Each call fetches match.GetActivePlayer(), indexes ScoreList and reads MatchParameters.InitParameters.aroundTheClockMode. AdvancePlay then indexes ScoreList[player.playerIndex] about a dozen times. It compares the mode from MatchParameters again and calls isGameWon, which fetches the active player's entry twice and reads the mode once more. Finally it hands ui.SetScores a fresh string from hitNumber.ToString(). StartGuide runs after every dart and at every turn change. It reads the mode and calls GetActivePlayer() and the list indexer up to twice to pass the same entry around.

None of this is expensive in isolation. It sits on the one path that runs for every throw, though, and the ToString call allocates on every accepted hit. That adds garbage in a frame where the flash and guide blink are also running. The repeated indexer calls are plain redundancy. The entry never changes identity within a method, so one local reference does the job.

The mode is worth reading once per match. StartMatch already copies aroundTheClockMode into each player's currentScore.multiplier, so the match already behaves as if the mode were fixed when it starts. Changing MatchParameters mid-match would already leave the stored multipliers out of step with the mode checks. I keep a hitMode field, set it at the top of StartMatch and use it for the multiplier there. StartGuide, isAdvanced, AdvancePlay, isGameWon and CurrentTargetScore then read the field. CurrentTargetScore is probably polled by the opponent logic while it aims, so it benefits too. A second StartMatch on the same component simply overwrites the field.

For the scoreboard text I build a static table of labels for 0 through 25 once, from i.ToString() for each index. A small TargetLabel helper returns the table entry when hitNumber is in range and falls back to hitNumber.ToString() otherwise. The table covers every target the game can reach: 1 to 20 and 25 for the bull. The text is produced by the same formatting call, so the scoreboard reads exactly as it does now. I considered formatting only when the number actually changes. In Shanghai, though, SetScores is called after every accepted ring even when the target stays put, and the lookup table removes the allocation in both cases without tracking previous values.

In DartLanded I evaluate isAdvanced(score) once into a local before the flash, and the delayed action captures it. In normal play this gives the same answer as today. Nothing should touch the active player's entry during that half second, so both evaluations agree. There is one narrow case where they could differ: the turn timer runs out and the active player switches during the wait. Today the delayed check would then judge the dart against the other player's target while AdvancePlay still applies it to the thrower. With a single decision, the red guide and the applied advance always come from the same judgement, taken against the target that was active when the dart landed.

AdvancePlay keeps its structure. It records the ring, checks for the win, advances in Shanghai only once all three rings are hit, jumps 21 to 25 with the triple preset, and lowers a required triple to a double on the bull. All of that now goes through one local progress reference. The win check inside it stays the parameterless isGameWon(), which looks at the active player exactly as before. I do not pass the thrower's entry there, because that would quietly change which entry decides the win. isGameWon itself just takes its entry once.

An example in single mode: player 0 is on 7 and throws a single 7. Today the hit is judged twice, AdvancePlay bumps hitNumber to 8 through repeated indexing, and SetScores receives a newly allocated "8". Afterwards the hit is judged once, one reference is used throughout, and SetScores receives the cached "8". The scoreboard shows the same text and the target is 8 in both cases.

A Shanghai example: a player on 20 has already hit the triple and the double and now hits the single 20. Both versions record the single, see all three rings, clear the flags, move to 21, jump to 25 and preset isX3Hit. The scoreboard shows "25", now taken from the table at index 25. StartGuide then passes that entry's currentScore and the entry itself to ShowGuideShanghai, as before. A second triple 5 while on 5 is still rejected by CanAdvanceFromScore, which still receives the mode, now from the field.

Tests should pin down that CanAdvanceFromScore and currentMultiplier behave identically for each mode. Those are unchanged and already exercised directly on AroundTheClockScore. Two more things deserve checks: a full run through 20 reaches 25 with a required triple lowered to 2, and the scoreboard strings for 1 to 20 and 25 match their ToString forms. If anything ever feeds a number outside 0 to 25, the fallback keeps the old formatting rather than throwing.

@@ -20,6 +20,27 @@
 	/// </summary>
 	List<AroundTheClockScore> ScoreList = new List<AroundTheClockScore>();
 	
+	// Mode of the running match, taken once in StartMatch for the per-dart checks.
+	HitMode hitMode;
+	
+	// Scoreboard text for targets 0 to 25, formatted once instead of on every advance.
+	static readonly string[] targetLabels = BuildTargetLabels();
+	
+	static string[] BuildTargetLabels()
+	{
+		string[] labels = new string[26];
+		for (int i = 0; i < labels.Length; i++)
+			labels[i] = i.ToString();
+		return labels;
+	}
+	
+	static string TargetLabel(int hitNumber)
+	{
+		if (hitNumber >= 0 && hitNumber < targetLabels.Length)
+			return targetLabels[hitNumber];
+		return hitNumber.ToString();
+	}
+	
 	static Color humanPlayerColour = new Color(0.1f, 1.0f, 0f, 1.0f); // light green;
 	static Color remotePlayerColour = new Color(0f, 0.6f, 1.0f, 1.0f); // light blue;
 	
@@ -127,11 +148,13 @@
 	/// </summary>
 	public override void StartMatch()
 	{	
+		hitMode = MatchParameters.InitParameters.aroundTheClockMode;
+		
 		for (int i = 0; i < NumberOfPlayers(); i++) {
 			ScoreList.Add(new AroundTheClockScore());
 			ScoreList[i].Init();
 			ScoreList[i].currentScore.hitNumber = 1;
-			ScoreList[i].currentScore.multiplier = (int)MatchParameters.InitParameters.aroundTheClockMode; // multiplier is the hitmode
+			ScoreList[i].currentScore.multiplier = (int)hitMode; // multiplier is the hitmode
 			ScoreList[i].ClearHits();
 		}
 		
@@ -199,12 +222,14 @@
 			waitTime = 0.5f;
 		}
 		
-		if (!isAdvanced(score)) {
+		// Judged once, when the dart lands: the red guide and the delayed advance both use it.
+		bool advanced = isAdvanced(score);
+		if (!advanced) {
 			dartboard.guides.SetGuideColor(Color.red);
 		}
 		
 		this.WaitAndExecuteAction(waitTime, delegate(){
-			if (isAdvanced(score))
+			if (advanced)
 			{
 				AdvancePlay (player, score);
 			}
@@ -251,10 +276,11 @@
 	{
 		// Shanghai gets the whole score entry so the guide can reflect rings already hit; in both
 		// modes the guide blinks once and then keeps blinking.
-		if (MatchParameters.InitParameters.aroundTheClockMode == HitMode.Shanghai)
-			ui.ShowGuideShanghai(ScoreList[match.GetActivePlayer()].currentScore, ScoreList[match.GetActivePlayer()]);
+		AroundTheClockScore progress = ScoreList[match.GetActivePlayer()];
+		if (hitMode == HitMode.Shanghai)
+			ui.ShowGuideShanghai(progress.currentScore, progress);
 		else
-			ui.ShowGuide(ScoreList[match.GetActivePlayer()].currentScore);
+			ui.ShowGuide(progress.currentScore);
 		
 		var dartboard = ui.dartboard;
 		dartboard.guides.BlinkOnce(0.5f, delegate(){
@@ -264,7 +290,7 @@
 	
 	bool isAdvanced(Dartboard.ScoreInfo score)
 	{
-		return ScoreList[match.GetActivePlayer()].CanAdvanceFromScore(MatchParameters.InitParameters.aroundTheClockMode, score);
+		return ScoreList[match.GetActivePlayer()].CanAdvanceFromScore(hitMode, score);
 	}
 	
 	//game advancing
@@ -272,7 +298,8 @@
 	{
 		// The ring is recorded before the win check, so in Shanghai the final ring of the bull
 		// counts toward the win.
-		ScoreList[player.playerIndex].MultiplierHit(score.multiplier);
+		AroundTheClockScore progress = ScoreList[player.playerIndex];
+		progress.MultiplierHit(score.multiplier);
 		
 		//game winning - 
 		if (isGameWon())
@@ -283,36 +310,36 @@
 		else
 		{
 			//only advance numbers in shanghai mode when all numbers have been hit
-			if (MatchParameters.InitParameters.aroundTheClockMode == HitMode.Shanghai) 
+			if (hitMode == HitMode.Shanghai) 
 			{
 				// The target moves on only once all three rings are hit, and the flags are cleared
 				// for the next number; e.g. triple, double, then single 6 moves the player to 7.
-				if (ScoreList[player.playerIndex].isAllShanghaiHit()) {
-					ScoreList[player.playerIndex].ClearHits();
-					ScoreList[player.playerIndex].currentScore.hitNumber += 1;
+				if (progress.isAllShanghaiHit()) {
+					progress.ClearHits();
+					progress.currentScore.hitNumber += 1;
 				}	
 			}
 			//normal advance
 			else {
-				ScoreList[player.playerIndex].currentScore.hitNumber += 1;
+				progress.currentScore.hitNumber += 1;
 			}
 		}
 		
 		// After 20 the target jumps to bull. Bull has no triple ring, so Shanghai counts it as hit.
-		if (ScoreList[player.playerIndex].currentScore.hitNumber == 21)
-		{
-			ScoreList[player.playerIndex].currentScore.hitNumber = 25;
-			ScoreList[player.playerIndex].isX3Hit = true;
+		if (progress.currentScore.hitNumber == 21)
+		{
+			progress.currentScore.hitNumber = 25;
+			progress.isX3Hit = true;
 		}
 		// A required triple becomes a double on the bull, so that mode can still be finished.
-		if (ScoreList[player.playerIndex].currentScore.hitNumber == 25 && ScoreList[player.playerIndex].currentScore.multiplier == 3)
-		{
-			ScoreList[player.playerIndex].currentScore.multiplier = 2;
+		if (progress.currentScore.hitNumber == 25 && progress.currentScore.multiplier == 3)
+		{
+			progress.currentScore.multiplier = 2;
 		}
 		
 	
 		// The scoreboard shows the current target number, e.g. 25 once the player is on the bull.
-		ui.SetScores(player.playerIndex, ScoreList[player.playerIndex].currentScore.hitNumber.ToString());
+		ui.SetScores(player.playerIndex, TargetLabel(progress.currentScore.hitNumber));
 	}
 	
 	/// <summary>
@@ -322,14 +349,15 @@
 	/// </summary>
 	bool isGameWon()
 	{
-		if (ScoreList[match.GetActivePlayer()].currentScore.hitNumber < 25)
+		AroundTheClockScore progress = ScoreList[match.GetActivePlayer()];
+		if (progress.currentScore.hitNumber < 25)
 		{
 			return false;
 		}
 		
-		if (MatchParameters.InitParameters.aroundTheClockMode == HitMode.Shanghai)
-		{
-			return ScoreList[match.GetActivePlayer()].isAllShanghaiHit();
+		if (hitMode == HitMode.Shanghai)
+		{
+			return progress.isAllShanghaiHit();
 		}
 			
 		
@@ -351,7 +379,7 @@
 	public override Dartboard.ScoreInfo CurrentTargetScore(int playerTag)
 	{
 		return new Dartboard.ScoreInfo {	hitNumber = ScoreList[playerTag].currentScore.hitNumber, 
-											multiplier = ScoreList[playerTag].currentMultiplier( MatchParameters.InitParameters.aroundTheClockMode) 
+											multiplier = ScoreList[playerTag].currentMultiplier(hitMode) 
 										};
 	}
 
